Sound steps, both kinds of prefab animation step, and steps that trigger another UIElement ignore the delay set on them and run as soon as they are dispatched. A sequence timed through delays therefore falls apart as soon as it includes one of these. Make each of them wait out its own delay. Steps replayed from a prefab should start counting their own delays once the prefab step's wait is over. With a delay of zero or less, everything must still happen immediately, as today. If the replay target or triggered element is gone when the wait ends, drop the step quietly.

The step data carries a delay, and the dispatch switch treats it unevenly. The canvas particle case hands `animData.delay` to its manager, and `PlayLocalPFX` begins by yielding a `WaitForSeconds`. The `MasterAudio` case right after the canvas one calls `PlaySound` straight away, and its own comment admits that neither delay nor time is applied. The two prefab cases and the trigger case never read the delay at all.

That is a gap in behaviour, because a delay is the only way a single step can say when it starts. Someone who sets 0.5 on a sound to match a tween that begins at 0.5 hears the sound half a second early. Nothing warns them, and the only workaround is to build the wait into something else.

Take a sound step with a delay of 0.5. Under the present lines `PlaySound` runs during dispatch, at time 0. Under the new lines the dispatch starts `PlaySoundAfterDelay` with the group name and 0.5, and the sound plays once half a second of game time has passed. With a delay of 0 the condition `animData.delay > 0` is false and `PlaySound` runs in the same call, exactly as it does now.

Prefab steps are the more interesting case, because they contain other steps. Suppose a prefab step has a delay of 1 and its chosen list holds an image change with a delay of 0.25. Today the list is replayed at 0, so the outer delay of 1 vanishes and the image changes at about 0.25. With the change the list is only handed over after 1 second, and the inner 0.25 counts from there, giving about 1.25. Delays add up through nesting without any arithmetic, since each level simply waits before passing its steps on.

The alternative would be to add the outer delay to each nested step's own delay while replaying. I reject that because the nested steps belong to the prefab's data: writing to them would corrupt a shared asset, and copying them would mean knowing every field of the step type. Waiting before the replay leaves the data untouched.

I also consider one general helper that takes a delay and a callback. It would be shorter, but a closure over `animData` would read its fields when the wait ends, whereas `PlayLocalPFX` receives its particle system and delay as arguments at dispatch. Small coroutines with explicit parameters follow that habit, and they give the checks after the wait an obvious home.

The zero case deserves care. A `WaitForSeconds` of zero still gives up control until a later frame, so routing every step through a coroutine would shift sounds, replays and triggers that are immediate today. It would also change where an exception surfaces when a step is set up wrongly. So each of the three paths tests for a positive delay and otherwise makes a direct call. A negative delay falls on the immediate side too, which is what these steps already do with it.

Both prefab cases need the same choice between now and later, so I put it in `StartPrefabReplay` and have both call it. The Resources case keeps its load at dispatch, before any waiting. A slow load then happens up front instead of at the moment the animation is supposed to begin, and the load itself behaves as it does now.

The trigger case holds an inner switch over five actions. That switch has to be reachable both immediately and after a wait, so it moves into `TriggerUIElement`, and the dispatch case only decides when to call it. The five actions still map to the same calls on the element. `Highlight` is still started as a coroutine on this runtime object, so a delayed highlight has the same owner as an immediate one.

Waiting opens a window that does not exist today: the object a step was dispatched for can be destroyed before the wait ends. After the wait, `ReplayPrefabAfterDelay` checks the target object and `TriggerUIElementAfterDelay` checks the element, and each stops if Unity reports it as null. Without that, leaving a screen in the middle of a sequence would probably raise missing-reference errors from steps that no longer matter. A dropped replay drops its whole list, including any sounds in it, which seems right for an animation whose subject is gone.

These checks have a price. A trigger step with a positive delay and no element assigned is now skipped silently, where today it fails at dispatch. I accept that, because the check cannot cheaply tell an unassigned reference from a destroyed one. The immediate path has no check, so with no delay the same mistake still fails as loudly as before.

The waits live on the runtime object, so destroying that object abandons them. The header comment already says this of delayed steps, and I extend it to state that every step type honours its delay and that these three act within the same call when there is none. Cancelling tweens on the target will not stop a pending sound or trigger, just as it cannot stop a waiting local particle effect. Adding cancellation would be a separate feature.

Callers dispatch a step with `Animate(a, gameObject)`, and that call keeps its shape. What they will notice is timing: any existing sound, prefab or trigger step that carries a positive delay, perhaps left there by accident, now starts later. That is the point of the change, but stored UI data should be looked over for such leftovers. A prefab list that reaches itself through a delayed step also becomes a repeating sequence, because each round waits before the next begins.

A play mode test should pin down both sides of the condition. For a trigger step with a delay of 0, the element has to react before `Animate` returns; with 0.5, it must not have reacted right after the call and must have done so once the time has passed. A nested case with 1 and 0.25 should show the inner effect absent at 1.1 and present by 1.4. A last case destroys the target during the wait and expects no exception and no replayed step.

@@ -3,7 +3,9 @@
  * LeanTween tween, a delayed coroutine, a canvas particle effect, a MasterAudio sound, or an
  * animation call on another UIElement. One runtime object, created the first time Instance is
  * read, hosts every coroutine started here, so those delayed steps stop if that object is
- * destroyed. Prefab steps take another UIElement and replay every step from one of its animation
+ * destroyed. Every step type waits out its own delay; sound, prefab and trigger steps act within
+ * the same call when that delay is zero or less.
+ * Prefab steps take another UIElement and replay every step from one of its animation
  * lists against the same target, going back through Animate. The tween helpers share one loop
  * scheme: no loop, or clamp or ping-pong looping with a count applied only when it is positive.
  */
@@ -96,8 +98,11 @@
                     CanvasPFXManager.Instance.AddPFXToCanvasAndTrackUIElementAndReturnPFX(gameObjectReference.GetComponent<RectTransform>(),animData.pfxlocation, animData.displayOrder, animData.delay);
                     break;
                 case UIElement.AnimationEventType.MasterAudio:
-                    // The sound plays at once; neither the step's delay nor its time is applied.
-                    MasterAudio.PlaySound(animData.masterAudioGroupName);
+                    // Only the delay applies to a sound; the step's time is not used.
+                    if(animData.delay > 0)
+                        StartCoroutine(PlaySoundAfterDelay(animData.masterAudioGroupName, animData.delay));
+                    else
+                        MasterAudio.PlaySound(animData.masterAudioGroupName);
                     break;
                 case UIElement.AnimationEventType.Fill:
                     // With useCurrentFillValue the start value is the image's fill at dispatch
@@ -116,37 +121,47 @@
                     // one of its animation lists on this step's target object.
                     Object t = Resources.Load(animData.animationPrefabLocationAndName, typeof(UIElement));
                     UIElement uie = (UIElement)t;
-                    LoadAnimationDataFromPrefab(uie,animData.prefabAnimationEventType,gameObjectReference);
+                    // The load happens at dispatch even when the replay itself is delayed.
+                    StartPrefabReplay(uie, animData.prefabAnimationEventType, gameObjectReference, animData.delay);
                     break;
                 case UIElement.AnimationEventType.AnimationPrefab_DirectReference:
                     // Same replay as the Resources case, with the UIElement referenced directly on
                     // the step.
                     UIElement uiel = animData.prefabAnimation;
-                    LoadAnimationDataFromPrefab(uiel,animData.prefabAnimationEventType,gameObjectReference);
+                    StartPrefabReplay(uiel, animData.prefabAnimationEventType, gameObjectReference, animData.delay);
                     break;
                 case UIElement.AnimationEventType.TriggerUIElement:
-                    // Drives another UIElement directly. Highlight is a coroutine, so it runs on
-                    // this runtime object rather than on the triggered element.
-                    switch (animData.prefabAnimationEventType)
-                    {
-                        case UIElement.Action.AnimateDown:
-                            animData.uiElementToTrigger.AnimateOnDown();
-                            break;
-                        case UIElement.Action.AnimateIn:
-                            animData.uiElementToTrigger.AnimateIn();
-                            break;
-                        case UIElement.Action.AnimateOut:
-                            animData.uiElementToTrigger.AnimateOut();
-                            break;
-                        case UIElement.Action.AnimateUp:
-                            animData.uiElementToTrigger.AnimateOnUp();
-                            break;
-                        case UIElement.Action.Highlight:
-                            StartCoroutine(animData.uiElementToTrigger.Highlight());
-                            break;
-                    }
-                    break;
-            }
+                    // Drives another UIElement directly, once the step's delay has passed.
+                    if(animData.delay > 0)
+                        StartCoroutine(TriggerUIElementAfterDelay(animData.uiElementToTrigger, animData.prefabAnimationEventType, animData.delay));
+                    else
+                        TriggerUIElement(animData.uiElementToTrigger, animData.prefabAnimationEventType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replays one of the prefab's animation lists, after the delay when it is positive and
+        /// within this call otherwise. The replayed steps count their own delays from the moment
+        /// the replay starts, so a delay of 1 here and 0.25 on a replayed step add up to 1.25.
+        /// </summary>
+        private void StartPrefabReplay(UIElement prefabElement, UIElement.Action action, GameObject gameObjectReference, float delay)
+        {
+            if(delay > 0)
+                StartCoroutine(ReplayPrefabAfterDelay(prefabElement, action, gameObjectReference, delay));
+            else
+                LoadAnimationDataFromPrefab(prefabElement, action, gameObjectReference);
+        }
+
+        /// <summary>
+        /// Drops the whole replay when the target object was destroyed during the wait.
+        /// </summary>
+        IEnumerator ReplayPrefabAfterDelay(UIElement prefabElement, UIElement.Action action, GameObject gameObjectReference, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            if(gameObjectReference == null)
+                yield break;
+            LoadAnimationDataFromPrefab(prefabElement, action, gameObjectReference);
         }
 
         /// <summary>
@@ -211,6 +226,49 @@
         {
             yield return new WaitForSeconds(d);
             holder.sprite = sp;
+        }
+        
+        /// <summary>
+        /// Starts the animation matching the action on another UIElement. Highlight is a
+        /// coroutine, so it runs on this runtime object rather than on the triggered element.
+        /// </summary>
+        private void TriggerUIElement(UIElement element, UIElement.Action action)
+        {
+            switch (action)
+            {
+                case UIElement.Action.AnimateDown:
+                    element.AnimateOnDown();
+                    break;
+                case UIElement.Action.AnimateIn:
+                    element.AnimateIn();
+                    break;
+                case UIElement.Action.AnimateOut:
+                    element.AnimateOut();
+                    break;
+                case UIElement.Action.AnimateUp:
+                    element.AnimateOnUp();
+                    break;
+                case UIElement.Action.Highlight:
+                    StartCoroutine(element.Highlight());
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Does nothing when the element was destroyed during the wait.
+        /// </summary>
+        IEnumerator TriggerUIElementAfterDelay(UIElement element, UIElement.Action action, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            if(element == null)
+                yield break;
+            TriggerUIElement(element, action);
+        }
+        
+        IEnumerator PlaySoundAfterDelay(string groupName, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            MasterAudio.PlaySound(groupName);
         }
         
         IEnumerator PlayLocalPFX(ParticleSystem pfx,float delay)
